Checking a large batch of items for defined xProperties costs more memory than the answer is worth. Every returned row gets its own hash table, and each one repeats exactly the same xProperty names, although the names are fixed for the whole batch and only the true or false values differ. Permission checks run over many items, so this overhead grows with every row. We want the per-item answer to carry little more than its own values. Lookups, missing-name behaviour, enumeration and the declared return type of Ask must stay as they are for callers.

Ask collects the distinct xProperty names from the conditions once, then walks the rows. For each row it creates a Dictionary<string, bool> sized to the number of names, fills it with one boolean per name and stores it under the row's ID. The capacity argument avoids regrowth, but it does not avoid the real cost: each dictionary carries its own buckets and entries, with a stored hash code and a key reference for every name. The key set is identical in every one of them, because it comes from the conditions and not from the row.

Take the names x1 and x2 and a thousand rows. Today that gives a thousand hash tables, each holding the keys x1 and x2 again, to express two booleans per item. What really varies is a pair of values. So the natural shape is one map from name to position, built once per call, and a small bool array per row. For a row with ID A where x1 is true and x2 is false, the map is x1 to 0 and x2 to 1, and the row holds true, false. Looking up x2 for A goes through position 1 and gives false, the same answer the separate dictionary gives now.

The return type promises an IReadOnlyDictionary<string, bool> per item, which leaves room to change what stands behind it. I add a private nested class that implements that interface over the shared map and the row's array. Changing the interface to expose positions or arrays directly would be leaner still, but it would push the layout onto every consumer of the query. Reusing one dictionary for all rows with the same combination of values is another option, but it needs a key for each combination and gains little when the combinations vary. The positional form helps in every case and keeps the loop simple.

The new type has to behave like the dictionary it replaces. The indexer goes through the position map first, so an unknown name still raises KeyNotFoundException from a Dictionary, and a null name still raises ArgumentNullException. TryGetValue must return false and set the out value to false for an unknown name; the position is then 0 by default, so the array may only be read when the name was found. Otherwise x3 would silently pick up the value of x1. Keys, Values and enumeration all follow the order of the position map, so names and values always line up.

Repeated names still have to collapse. The set does that today; I use Distinct before numbering, because ToDictionary would throw on a duplicate key and because the positions must run from zero without gaps to fit an array of exactly that length. Conditions naming x1, x2 and x1 again therefore give two positions, not three. The Single call and the cast to Constant stay, so a malformed condition fails as it does now. The comment about the set dropping repeats has to name Distinct instead.

Two small differences remain. The concrete object is no longer a Dictionary, so code that downcasts it would break; the signature gives no reason to do that, and I think it unlikely, but it is worth a search. A null name would now fail while the map is being built even if no row came back, whereas today it only fails once a row is processed. Such a condition probably cannot get through SQL generation anyway.

A test should feed two rows with opposite values for x1 and x2 and check that each item keeps its own answers, since shared state is the new risk. It should also cover a repeated condition name, an unknown name through the indexer, ContainsKey and TryGetValue, and an enumeration that yields each name paired with its own value and a Count equal to the number of distinct names.

@@ -3,6 +3,7 @@
  * defined on each item. The SQL generator builds one select from the context, and Ask maps each
  * returned row to its ID and one boolean per xProperty name.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.Core.DBClasses;
@@ -12,6 +13,38 @@
 {
     internal class FetchXPropertyDefined : IQuery<XPropertyDefinedByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>>
     {
+        // The values of one row by position; all rows of a batch share one map from name to position.
+        private sealed class XPropertyDefinedRow : IReadOnlyDictionary<string, bool>
+        {
+            private readonly Dictionary<string, int> _positions;
+            private readonly bool[] _values;
+
+            public XPropertyDefinedRow(Dictionary<string, int> positions, bool[] values)
+            {
+                _positions = positions;
+                _values = values;
+            }
+
+            public int Count => _positions.Count;
+            public IEnumerable<string> Keys => _positions.Keys;
+            public IEnumerable<bool> Values => _positions.Values.Select(x => _values[x]);
+            public bool this[string key] => _values[_positions[key]];
+
+            public bool ContainsKey(string key) => _positions.ContainsKey(key);
+
+            public bool TryGetValue(string key, out bool value)
+            {
+                var isFound = _positions.TryGetValue(key, out var position);
+                value = isFound && _values[position];
+                return isFound;
+            }
+
+            public IEnumerator<KeyValuePair<string, bool>> GetEnumerator() =>
+                _positions.Select(x => new KeyValuePair<string, bool>(x.Key, _values[x.Value])).GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
         private readonly IFetchXPropertyDefinedSqlGenerator _fetchXPropertyDefinedSqlGenerator;
         private readonly IDatabase _database;
 
@@ -37,25 +70,26 @@
             var resultRows = _database.InnDatabase.ExecuteSelectCommand(sqlQuery.Sql, sqlQuery.Parameters).Enumerate();
 
             // Each condition's single argument must be a Constant holding the xProperty name;
-            // Single and the cast throw otherwise, and the set drops repeated names.
-            var xPropertyNames = context.IsXPropertyDefinedMethodCallExpressions
+            // Single and the cast throw otherwise, and Distinct drops repeated names.
+            var xPropertyPositions = context.IsXPropertyDefinedMethodCallExpressions
                 .Select(x => ((Constant)x.Parameters.Single()).Value)
-                .ToHashSet();
+                .Distinct()
+                .Select((name, position) => new { name, position })
+                .ToDictionary(x => x.name, x => x.position);
 
             // Example: names {x1, x2} and a row with ID A, x1 true and x2 false give A → {x1:
             // true, x2: false}; an item without a row gets no entry.
             foreach (var resultRow in resultRows)
             {
                 var itemId = resultRow.GetValue<string>("ID");
-                var allowedPropertiesValues = new Dictionary<string, bool>(xPropertyNames.Count);
+                var values = new bool[xPropertyPositions.Count];
 
-                foreach (var xPropertyName in xPropertyNames)
+                foreach (var xPropertyPosition in xPropertyPositions)
                 {
-                    var isPropertyAllowed = resultRow.GetValue<bool>(xPropertyName);
-                    allowedPropertiesValues.Add(xPropertyName, isPropertyAllowed);
+                    values[xPropertyPosition.Value] = resultRow.GetValue<bool>(xPropertyPosition.Key);
                 }
 
-                result.Add(itemId, allowedPropertiesValues);
+                result.Add(itemId, new XPropertyDefinedRow(xPropertyPositions, values));
             }
 
             return result;
